When a report row is cut short before its VIN column, the whole extraction aborts instead of counting that row as malformed. Padding around a VIN also ends up in its features and hides repeated header rows. Both should be tolerated, so one untidy row cannot spoil a report.

The row loop looks at row[entry.VINIndex] before anything has established that the row has that many cells. The width check that would send a bad row to MalformedRows comes one statement later, so it only helps when the row is long enough to reach the VIN column. Say the VIN is the third column, index 2. A footer such as Total,42 splits into two cells, the indexer throws IndexOutOfRangeException, and the extraction ends there. With the length tested first, the same footer has no VIN cell, falls through to the width check and adds one to MalformedRows.

The same cell is also read raw in both places that use it. With a VIN cell of " 1ABC", the feature gets VIN " 1ABC", while the values passed to property.SetValue are trimmed, so the record itself probably holds "1ABC" and the two no longer match on VIN. A repeated header whose cell is "VIN " fails the comparison with "VIN" and, if its width is right, goes into the result as if it were a vehicle. Trimming in both places gives the feature "1ABC" and counts the padded header under SkippedRows.

Simply swapping the two checks would also stop the exception, but a repeated header of a different width would then move from SkippedRows to MalformedRows. I prefer to keep the order and make the read itself safe, so that the counts for rows handled today stay put. I also leave the row array alone rather than writing the trimmed VIN back into it, because entry.rows keeps a copy of the raw cells and other code may depend on that.

In the feature branch no length test is needed, since only rows that pass the width check get that far. A full-width row with an empty VIN cell still produces a record, as it does now; whether it should is a separate question. Tests should pin down a row ending before the VIN column followed by a good row that still comes through, a padded VIN on a feature, a padded repeated header, and a repeated header of another width still counted as skipped.

@@ -108,8 +108,12 @@
 
 			foreach (var row in lines.Skip(1))
 			{
-				// A repeated header row is skipped; a row of another width is malformed.
-				if (row[entry.VINIndex] == "VIN") { entry.SkippedRows++; continue; }
+				// A row can end before the VIN column, as a footer line may. It then has no VIN cell
+				// to compare, and the width check below counts it as malformed.
+				var vinCell = entry.VINIndex < row.Length ? row[entry.VINIndex].Trim() : null;
+				// A repeated header row is skipped, whatever its width; any other row of another
+				// width is malformed.
+				if (vinCell == "VIN") { entry.SkippedRows++; continue; }
 				if (row.Length != entry.headers.Count) { entry.MalformedRows++; continue; }
 				entry.rows.Add(row.ToList());
 				result.Add(CreateExtractVin(entry, row));
@@ -148,9 +152,10 @@
 			}
 			else if (value.Length > 0)
 			{
-				// The VIN comes from the raw, untrimmed cell, unlike the trimmed value used for
-				// the feature.
-				vin.Features.Add(new ExtractVinFeature(header, value) { DealerCode = entry.DealerCode, VIN = row[entry.VINIndex] });
+				// The VIN is trimmed like every other value, so that padding in the file cannot
+				// make a feature's VIN differ from the one on its record. The row has the full
+				// width here, so the VIN cell exists.
+				vin.Features.Add(new ExtractVinFeature(header, value) { DealerCode = entry.DealerCode, VIN = row[entry.VINIndex].Trim() });
 			}
 		}
 		return vin;
